GMVETORES asks for a clipping rectangle again for every selected layer, so clipping several layers to the same spot means redrawing the same box and getting slightly different extents. Let users with several layers choose to draw one area for all, keeping per-layer areas as the default.

The loop in Vetores calls BaixarVetores once per selected layer and passes only c.Alternate. BaixarVetores then always calls AoiHelper.Pedir, so the rectangle belongs to a single download and nothing carries it to the next. With three layers selected, the user draws three rectangles, and unless the corners are snapped exactly, the three clips do not match.

The area has to be chosen before the loop and handed down. I give BaixarVetores an optional areaComum that defaults to null, because other commands call it with just a type name and must still get their own prompt. The alternative is to keep the last area in a field and reuse it silently, but then an old rectangle could leak into a later command. The question belongs in Vetores, since only there is the number of layers known. It appears only when vetores.Count is above 1, and its default is Nao, so Enter leads to the same per-layer prompts as today.

With two layers selected, the present lines ask for two rectangles. Under the new ones, answering Sim asks for one, and both calls receive the same object; answering Nao passes null and each layer prompts as before. With one layer there is no question at all. Esc at the question ends the command, and so does giving up on the shared rectangle, because no area is left to apply. The opening message also has to change when an area is supplied, since telling the user to delimit it would be wrong; in the other case its text stays.

One trade-off is that MostrarLimiteRecurso still runs per layer, so in the shared case the dataset outlines appear only after the rectangle is drawn. Also, each layer reads LerGeoref again, so the shared box assumes the drawing's coordinate system does not change between downloads, which is probably safe within one command. A test should pin down one area request for Sim, one per layer for Nao, and no question for a single layer.

@@ -78,16 +78,34 @@
                 Ed.WriteMessage("\nSelecione ao menos uma camada vetorial.\n");
                 return;
             }
-            // Layers are processed one after another. Each one prompts for its own area and waits
-            // for its download before the next starts.
+            // Layers are processed one after another, each download finishing before the next
+            // starts. With several layers, one area can serve them all; otherwise each one prompts
+            // for its own.
+            AoiHelper.Aoi areaComum = null;
+            if (vetores.Count > 1)
+            {
+                var opcoes = new PromptKeywordOptions("\nUsar a mesma área para todas as camadas?");
+                opcoes.Keywords.Add("Sim");
+                opcoes.Keywords.Add("Nao");
+                opcoes.Keywords.Default = "Nao";
+                var resposta = Ed.GetKeywords(opcoes);
+                if (resposta.Status == PromptStatus.Cancel) return;
+                if (resposta.StringResult == "Sim")
+                {
+                    areaComum = AoiHelper.Pedir(Ed, LerGeoref(), mostrarCoordenadas: false);
+                    if (areaComum == null) return;
+                }
+            }
             foreach (var c in vetores)
-                await BaixarVetores(c.Alternate);
+                await BaixarVetores(c.Alternate, areaComum);
         }
 
         // Delimita a área e baixa as feições do WFS como GeoJSON, inserindo-as no CAD.
-        async Task BaixarVetores(string typeName)
-        {
-            Ed.WriteMessage($"\nGeoMunicípios · {typeName} - delimite a área.");
+        // Com areaComum, usa essa área em vez de pedir outra.
+        async Task BaixarVetores(string typeName, AoiHelper.Aoi areaComum = null)
+        {
+            Ed.WriteMessage($"\nGeoMunicípios · {typeName} - " +
+                            (areaComum == null ? "delimite a área." : "usando a área já delimitada."));
             GeorefTransform georef = LerGeoref();
             // Mostra o limite do conjunto de dados, quando ele é conhecido.
             var recurso = PluginApp.Datasets?.FirstOrDefault(
@@ -96,8 +114,8 @@
             // compared without regard to case.
             if (recurso != null) MostrarLimiteRecurso(recurso, georef, null, null);
 
-            // Retângulo de recorte no desenho.
-            AoiHelper.Aoi aoi = AoiHelper.Pedir(Ed, georef, mostrarCoordenadas: false);
+            // Retângulo de recorte no desenho, se a área ainda não foi delimitada.
+            AoiHelper.Aoi aoi = areaComum ?? AoiHelper.Pedir(Ed, georef, mostrarCoordenadas: false);
             if (aoi == null) return;
 
             try
